When the cashier goes back to a keg beer item that already has a tap and volume saved, the tap chooser opens with nothing selected and the volume dialog starts at 0. Correcting one value, such as the volume after a mis-typed pour, means finding the tap again and retyping everything. The chooser should open with the item's saved tap already selected, and the volume dialog should start at the saved volume in millilitres. Items with nothing saved, or whose saved tap is no longer offered for the dish, should behave exactly as they do now.

The loop reopens the item window after every save, so returning to an item to fix it is a normal step. Each time an item is picked, the code looks up its entry in `beerList` as `beer`. That entry may already carry a tap in `beer.Taps` and a pour size in `beer.FirstVolume`. None of this reaches the dialogs. `ShowChooserPopup` is called with a hard-coded `-1` as the selected index, and `ShowInputDialog` is called with a hard-coded `0`. So re-editing always starts blank, even though the code holds the previous answer in a local variable.

Nothing else is needed to recover the old values. When a volume is confirmed, the entry is rebuilt with `Taps = stampData.Taps[tapIndex]` and `FirstVolume = volume.Number / 1000m`. That means `beer.Taps` is one of the dish's own tap objects, and `FirstVolume` is the entered millilitres divided by 1000. The entries made in the else branch carry `Taps = null` and `FirstVolume = decimal.Zero`. Those two values mean "nothing saved".

To find the tap, I match by name. The chooser already receives `stampData.Taps.Select(x => x.Name)`, so names are what it shows and what the cashier sees. I build that list once as `tapNames`, pass it to the chooser, and take the index of `beer.Taps?.Name` in it. If the name is null or empty, or the tap is no longer in the dish's list, the index is `-1`. That is the same value the call passes today, so those cases do not change. I do not keep the object reference from the saved entry. `stampData` comes fresh from `LanroVelHandler.ProductData` and the list may be reloaded, so matching by reference would probably never hit.

For the volume, I turn `FirstVolume` back into millilitres by multiplying by `millilitersInLiter`. I use `decimal.ToInt32`, the same way the dish-volume branch does, so fractions are dropped the same way in both places. A `FirstVolume` of zero or less gives `0`, which is today's starting value. Both lookups live in two small private static helpers at the bottom of the class. That keeps the loop body readable, and the helpers can be tested without a view manager.

Two examples. First, an item saved on tap "Кран 2" out of "Кран 1" and "Кран 2", with a typed 500 ml. Its entry holds `FirstVolume` 0.5. Today the chooser opens with index `-1` and the dialog with `0`. With the new lines, the chooser opens with index 1 and the dialog with 500. Second, an entry from the else branch, with `Taps` null and `FirstVolume` 0. That gives `-1` and `0`, exactly as before.

When the dish has a positive `Volume`, the input dialog never opens. The volume comes from the dish, so the prefilled value goes unused there. That is correct, because the dish volume wins today too. The chooser preselection still applies in that case.

Cancel handling does not change. The code still treats a chooser result of `-1` as "go back to the item window without saving". With a preselected index, cancelling probably still returns `-1` from the popup, so the existing `continue` still covers it. The volume branch is also unchanged in behaviour. A non-numeric dialog result still falls to the else branch, which keeps an existing entry as it is.

I also considered reading the values from the stored "LanroVel_Draft" external data, but `beerList` is already the in-memory copy that gets serialised there. Reading the draft again would only add a second source that could disagree. The saved format is not touched. Nothing new is written, and the JSON stays the same.

On edge cases: a `FirstVolume` large enough to overflow `int` would make `decimal.ToInt32` throw. The existing catch would log it and end the loop, as it does for other failures. Such a value cannot come from the Quantity dialog in practice. The tap list is built slightly earlier than before, but still after the two log lines. So a missing `stampData` still fails at the same point, with the same logging. I also update the header comment and the comment on the volume expression, so they describe the prefilled starting values.

A test should check the two helpers. Tap lookup should return the right index for a stored name, `-1` for a null `Taps`, and `-1` for a name not in the list. The volume helper should return 500 for a `FirstVolume` of 0.5, 0 for zero, and 333 for 0.3335, which pins the truncation. A manual check in the front should confirm that confirming the prefilled values stores the same entry again, moved to the end of `beerList`.

@@ -4,7 +4,8 @@
  * each modal LanroVelItems dialog and read after it, and an empty value ends the loop. For a
  * chosen item the code asks for a tap, takes the volume from the dish or from an input dialog,
  * replaces that item's entry in beerList and stores the whole list as the order's "LanroVel_Draft"
- * external data.
+ * external data. When the chosen item already has a tap and volume saved in beerList, the tap
+ * chooser opens with that tap preselected and the volume dialog starts from the saved volume.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,21 @@
                     PluginContext.Log.Info($"Выбрана позиция {beerProduct.Product.Name} - {beerProduct.Id}");
 
                     PluginContext.Log.Info($"Выбор крана для позиции в заказе: {beerProduct.Product.Name} - {beerProduct.Id}");
-                    var tapIndex = vm.ShowChooserPopup("Выберите кран для:\n" + beerProduct.Product.Name, stampData.Taps.Select(x => x.Name).ToList(), -1, ButtonWidth.Small);
+                    // A tap and volume saved for this item on an earlier pass are offered again,
+                    // so re-editing starts from the current values instead of an empty choice.
+                    var tapNames = stampData.Taps.Select(x => x.Name).ToList();
+                    var previousTapIndex = FindPreviousTapIndex(tapNames, beer.Taps?.Name);
+                    var previousVolume = GetPreviousVolumeMilliliters(beer, millilitersInLiter);
+                    var tapIndex = vm.ShowChooserPopup("Выберите кран для:\n" + beerProduct.Product.Name, tapNames, previousTapIndex, ButtonWidth.Small);
                     // A chooser result of -1 returns to the item window with nothing saved.
                     if (tapIndex == -1) continue;
 
                     // A positive dish volume in litres is used directly as millilitres, so 0.5
                     // becomes 500; decimal.ToInt32 drops any fraction, so 0.3333 becomes 333.
+                    // Otherwise the dialog starts from the volume saved for the item, or 0.
                     var volumeInput = stampData.Dish.Volume > 0
                         ? new NumberInputDialogResult(decimal.ToInt32((stampData.Dish.Volume * millilitersInLiter).Value))
-                        : vm.ShowInputDialog("Введите объем в мл\nДля позиции " + stampData.Dish.Name, InputDialogTypes.Quantity, 0) as NumberInputDialogResult;
+                        : vm.ShowInputDialog("Введите объем в мл\nДля позиции " + stampData.Dish.Name, InputDialogTypes.Quantity, previousVolume) as NumberInputDialogResult;
                     // A non-numeric dialog result makes the as cast yield null, which leads to the
                     // else branch.
                     if (volumeInput is NumberInputDialogResult volume)
@@ -122,5 +129,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Position of the tap already saved for an item among the tap names offered for its dish;
+        /// -1 when no tap is saved or the saved tap is no longer offered.
+        /// </summary>
+        private static int FindPreviousTapIndex(List<string> tapNames, string previousTapName)
+        {
+            if (string.IsNullOrEmpty(previousTapName)) return -1;
+            return tapNames.IndexOf(previousTapName);
+        }
+
+        /// <summary>
+        /// Pour volume already saved for an item, in millilitres with any fraction dropped; 0 when
+        /// nothing is saved.
+        /// </summary>
+        private static int GetPreviousVolumeMilliliters(KegExternalDataObject beer, int millilitersInLiter)
+        {
+            if (beer.FirstVolume <= 0) return 0;
+            return decimal.ToInt32(beer.FirstVolume * millilitersInLiter);
+        }
     }
 }
